The Add Size dialog refuses only an incomplete size. If the user types a size the list already offers, OK still closes the dialog. The caller then adds a second entry with the same text to its list of sizes, and nothing told the user the size was already there.

A caller should be able to tell the dialog which sizes it already lists. The dialog should then refuse such a size the way it refuses an incomplete one: it beeps, stays open and keeps the entry. Callers that pass no list must behave exactly as today.

Today the dialog has one gate before it closes with OK. The handler for buttonOK checks `userControlPaperSize.SizeComplete`. If the size is incomplete it beeps and returns without setting DialogResult, so the form stays open with the input kept. Otherwise it stores `GetPaperSize()` in `papersizeEntered` and sets DialogResult to OK, which closes the modal form. The class summary promises a close with OK "only on a size that can be added". The handler only ever asks whether the size is complete, not whether adding it makes sense.

The gap shows in how the dialog is used. The combo box column that opens it reads `papersizeEntered` after an OK result. It passes `papersizeEntered.ToString()` to its new-entry callback and writes that same text into the cell. So a size's identity in the list is its text. If the user enters a size whose text matches one already listed, the dialog closes happily and the column adds a duplicate entry. The dialog has no way to know what the caller lists, so the knowledge has to come from the caller.

I give the dialog a public method that takes the texts of the sizes already offered, as an `IEnumerable<string>`. It keeps them in a private `List<string>`. Each call replaces the earlier list. A null argument or an empty sequence clears it, which accepts every complete size again. Null entries and blank entries are skipped, and the rest are trimmed before they are stored. The list lives on the instance, so if a caller shows the same dialog again, the list stays along with the earlier input. That fits the promise in the summary that the dialog can be shown again with the input kept.

I compare by text rather than by `PaperSize` itself. I don't know that PaperSize overrides equality, and the column builds its entries from `ToString()`. Text is therefore the one notion of sameness I can be sure matches what the user sees in the list. The comparison ignores case and surrounding blanks, so two texts that a person would read as the same entry count as the same. I use a plain loop with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That avoids leaning on a set type the project may not reference. The list is only ever a handful of sizes, so a linear scan costs nothing.

Another way would be for the caller to check after OK and reopen the dialog on a duplicate. That is awkward. The dialog would close and reopen, and each caller would repeat the check. Beeping and staying open inside the handler matches how an incomplete size is already treated, and it keeps the rule in one place.

In the OK handler, I now call `GetPaperSize()` once into a local `candidate`. I refuse it if it matches a listed text, and otherwise store that same object in `papersizeEntered`. The refusal beeps, like the incomplete case, and returns without setting DialogResult. So the form stays open and `papersizeEntered` keeps whatever it held before. It also moves focus back to `userControlPaperSize` so the user can correct the size right away. I leave the incomplete branch untouched and do not add focus handling there, because its behaviour is not part of this task.

An edge case is a null coming back from `GetPaperSize()`. Today such a value would simply be stored. The helper returns false for a null size, so this path behaves as before. Likewise, a `ToString()` returning null is treated as not listed. The check only ever adds a refusal for a real textual match. It never turns today's refusal into an acceptance, and it never changes what gets stored.

Here is an example. A caller hands over a list holding some text T, and the user enters a size whose `ToString()` is T in different case with a trailing space. Today the size is complete, so the handler stores it, sets DialogResult.OK, and the caller adds a second entry that reads the same as T. With the new lines, the trimmed text compares equal to T ignoring case, so the dialog beeps, keeps the entry and stays open. Now take a caller that never calls the new method. The list is empty, the loop finds nothing, and a complete size closes the dialog with the same `papersizeEntered` as today.

Existing callers compile and behave as before. The column creates the dialog with the parameterless constructor and reads `papersizeEntered`. Neither changes in name or meaning. The field doc, "set when the dialog closes with OK", stays true, because a refused size never reaches the assignment. The tests that look up open dialogs by type or hold a `DialogBoxPaperSize` reference are unaffected. Wiring the column to pass its current entries is a separate, follow-up change in that class.

Some comments would become false or incomplete, so they have to change. The header note says only that OK's click handler decides whether the dialog closes. I extend it to say that, once a caller has handed over its sizes, OK also refuses a size whose text matches one of them. The class summary's "a size that can be added" becomes a complete size the caller does not list already. The new method gets an XML doc stating the replace, clear and keep-across-showings rules. The new import of `System.Collections.Generic` goes beside `System`.

A test should pin several things down. With no list set, a complete size still closes with OK and sets `papersizeEntered`. With a list holding a size's text, pressing OK on that size leaves the form open, DialogResult unset and `papersizeEntered` unchanged. A match that differs only in case or surrounding blanks is refused too. Calling the method again with null restores acceptance. Null and blank entries in the sequence are skipped without throwing.

I keep the refusal silent apart from the beep, the same as the existing path. The dialog's texts come from the resource lookup, and I have no resource key for a "size already exists" message. Inventing one would put an unlocalised or missing string in front of users.

@@ -1,9 +1,11 @@
 /*
  * Hosts a UserControlPaperSize whose unit follows the region. OK has no DialogResult of its own,
  * so its click handler decides whether the dialog closes. Cancel has CausesValidation false, so it
- * closes without validating the entry.
+ * closes without validating the entry. A caller may hand over the sizes it already lists, and OK
+ * then also refuses a size whose text matches one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Win_PMA_Utils;
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Asks for a new paper size, in millimetres where the region is metric and in inches
-    /// otherwise. It closes with OK only on a size that can be added, and can be shown again
-    /// with the earlier input kept.
+    /// otherwise. It closes with OK only on a complete size that the caller does not list
+    /// already, and can be shown again with the earlier input kept.
     /// </summary>
     public class DialogBoxPaperSize : Form
     {
@@ -25,6 +27,12 @@
         private UserControlPaperSize userControlPaperSize;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+
+        /// <summary>
+        /// Texts of the sizes the caller already lists, as PaperSize.ToString gives them, trimmed.
+        /// Empty unless the caller hands some over, in which case every complete size is accepted.
+        /// </summary>
+        private readonly List<string> existingSizeTexts = new List<string>();
 
         public DialogBoxPaperSize()
         {
@@ -42,6 +50,45 @@
             this.buttonCancel.Text = StrResource.GetLabel("eCancelButtonLabel");
         }
 
+        /// <summary>
+        /// Hands over the texts of the sizes already offered, so OK refuses a size that would
+        /// only repeat one of them. Each call replaces the earlier list; null or an empty list
+        /// accepts every complete size again. The list is kept when the dialog is shown again.
+        /// </summary>
+        /// <param name="sizeTexts">The sizes as their ToString texts; null and blank entries are skipped.</param>
+        public void SetExistingSizes(IEnumerable<string> sizeTexts)
+        {
+            existingSizeTexts.Clear();
+            if (sizeTexts == null)
+                return;
+            foreach (string text in sizeTexts)
+            {
+                if (text == null)
+                    continue;
+                string trimmed = text.Trim();
+                if (trimmed.Length > 0)
+                    existingSizeTexts.Add(trimmed);
+            }
+        }
+
+        // Compares by text, since that is how a new size ends up in a list, ignoring case and
+        // surrounding blanks so texts that read the same count as the same size.
+        private bool IsAlreadyListed(PaperSize size)
+        {
+            if (size == null)
+                return false;
+            string text = size.ToString();
+            if (text == null)
+                return false;
+            text = text.Trim();
+            foreach (string existing in existingSizeTexts)
+            {
+                if (string.Equals(existing, text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Enter accepts without leaving the last box, so the size is checked here too.
@@ -51,8 +98,18 @@
                 System.Console.Beep();
                 return;
             }
+            PaperSize candidate = this.userControlPaperSize.GetPaperSize();
+            // A size the caller already lists would only add a second entry with the same text.
+            if (IsAlreadyListed(candidate))
+            {
+                // Like an incomplete size: stays open with the entry kept, and focus goes back to
+                // the size so it can be corrected.
+                System.Console.Beep();
+                this.userControlPaperSize.Focus();
+                return;
+            }
             // Stored before closing, so the caller reads papersizeEntered only after an OK result.
-            papersizeEntered = this.userControlPaperSize.GetPaperSize();
+            papersizeEntered = candidate;
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = DialogResult.OK;
         }
